An approver's last sync time is kept only as a raw tick count, so every screen or service that wants to show it or compare it has to convert the number itself. Each one also has to know that zero means the user has never synced on this device, and must not pass a stored value that no date can hold into a date conversion. The user record should offer the last sync time as a date, with a clear "never synced" answer, and a way to record a new sync time from a date. The stored value must not change.

The user record stores the last sync as `lastSyncDateTimeTicks`, a `long`, behind the `LastSyncDateTimeTicks` property. Its setter raises change notifications only when the value really changes. The doc comment on the field says outright that the class offers no DateTime property for it. So any caller that wants a date has to write `new DateTime(user.LastSyncDateTimeTicks)` itself. That conversion has two traps. A fresh `User` has zero ticks, and that reads back as DateTime.MinValue, which is not a real sync time and looks odd if shown. A negative or oversized value would make the DateTime constructor throw.

I want two instance methods. `GetLastSyncDateTime` returns a nullable DateTime: null when the user has never synced, otherwise the date the ticks stand for. `SetLastSyncDateTime` takes a nullable DateTime and writes its ticks through the existing `LastSyncDateTimeTicks` property, so the change notifications still fire exactly as they do today, and only when the value changes. A null argument stores zero, which is the same "never synced" state a new user starts in.

I am making these methods rather than a DateTime property on purpose. `ApprovalDataContext` creates a table from this type with `CreateTable<User>()`, and the SQLite mapping probably picks up every public property with a getter and a setter. A new `LastSyncDateTime` property would then likely become a second column, and that would change the stored format that saved data rests on. Keeping an ignore attribute out of the picture also avoids leaning on a library attribute this file does not yet use. Methods are never mapped, so the table stays exactly as it is, and `LastSyncDateTimeTicks` keeps its name, type and behaviour for anything that already binds to it.

On the edge cases, the getter treats any tick value of zero or below as "never", and any value above `DateTime.MaxValue.Ticks` the same way. For all but zero, no date can stand for those, and the DateTime constructor would throw on them. Returning null there keeps a corrupt or foreign value from crashing a screen. The result has an unspecified Kind, because `new DateTime(long)` carries no zone and the stored ticks do not record one either. So the setter stores only `value.Value.Ticks`, and a caller that saves UTC reads UTC back, just as they would by hand today. One more quirk: passing DateTime.MinValue to the setter stores zero, which then reads back as null. That is consistent, because MinValue is the very value the old default decoded to, and it is no meaningful sync time.

Two examples. A freshly constructed user has `LastSyncDateTimeTicks` equal to 0. Today a caller doing the conversion by hand gets DateTime.MinValue. With the new method `GetLastSyncDateTime()` returns null. A user whose stored ticks are 636000000000000000 gives, by hand today, a DateTime whose Ticks is 636000000000000000. The new method returns the same DateTime wrapped in a nullable.

In the other direction, `SetLastSyncDateTime(d)` sets `LastSyncDateTimeTicks` to `d.Ticks`, and `SetLastSyncDateTime(null)` sets it to 0. Calling either with a value equal to what is already stored raises no notification, because the property setter's inequality check is untouched.

The file currently writes `System.Collections.Generic.List` fully qualified and has only a `using` for the app namespace. Since the new methods use DateTime several times, I add `using System;` rather than qualifying every mention. I also mend the field's doc comment, which would otherwise still claim there is no date access, and I add a sentence to the header comment describing the new behaviour. Nothing about the lookups (`GetUser` overloads, `GetFingerprintUser`, `First`) changes, so `Settings` and `AppStorage` keep working as before.

A test should pin down a few things. Zero, negative and too-large ticks all give null. A round trip through `SetLastSyncDateTime` and `GetLastSyncDateTime` preserves the ticks exactly. Setting null stores 0. Setting the current value again raises no PropertyChanging or PropertyChanged event, while a new value raises both for "LastSyncDateTimeTicks".

@@ -3,8 +3,10 @@
  * address alone, or through the settings that turn fingerprint login on. E-mail addresses are
  * compared ignoring case, the password must match exactly, and every lookup returns the first
  * match or null through First. Each property setter raises change notifications only when the
- * value actually changes.
+ * value actually changes. The last sync time can be read and written as a date; a user who has
+ * never synced reads back null, and the stored tick count stays the only persisted form.
  */
+using System;
 using MileageBookApprovalApp;
 
 namespace MileageBook.Approval.Forms.Data
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// The time of the last sync, held as raw DateTime ticks; this class offers no DateTime
-        /// property for it.
+        /// The time of the last sync, held as raw DateTime ticks; zero means the user has never
+        /// synced. GetLastSyncDateTime and SetLastSyncDateTime work with it as a date.
         /// </summary>
         long lastSyncDateTimeTicks;
         public long LastSyncDateTimeTicks
@@ -136,5 +138,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The time of the last sync, or null if this user has never synced on this device.
+        /// </summary>
+        public DateTime? GetLastSyncDateTime()
+        {
+            // Zero is the value of a user who has not synced yet, and no date can stand for a
+            // negative or too large tick count, so all of these read as "never".
+            if (this.lastSyncDateTimeTicks <= 0 || this.lastSyncDateTimeTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            // The Kind is unspecified: only the ticks are stored, so the caller decides whether
+            // they are local or UTC, the same way they did when storing them.
+            return new DateTime(this.lastSyncDateTimeTicks);
+        }
+
+        /// <summary>
+        /// Records the time of the last sync; null marks the user as never synced.
+        /// </summary>
+        public void SetLastSyncDateTime(DateTime? value)
+        {
+            // Goes through the property so change notifications are raised only on a real change.
+            this.LastSyncDateTimeTicks = value.HasValue ? value.Value.Ticks : 0;
+        }
     }
 }
